A unit's monthly route breaks when a single highway is longer than twice the unit's monthly travel distance. Once the distance carried into a month reaches a whole month's travel, no branch of the splitting loop applies. The loop then spins to its iteration limit, creates a stray GameObject on every pass and returns too few months. The unit's drawn movement then stops partway along the road, and the month count no longer matches 到着期間.

The route should be split so that every highway, whatever its length, is covered month by month. A month that ends on a position should still end there, and no extra objects should be created.

CreatePathsArrayPerMonth turns Path into one Transform array per month. The first month starts at the first position, and each month ends after Arm.MigrationLength of travel. Each pass of its outer loop looks at the remaining path and sums highway distances onto monthlyDistance, the amount carried over from last month, until the total reaches MigrationLength. That gives loopStart. It then recomputes 確定飛行距離, the distance up to path[loopStart], and branches on it. If it equals MigrationLength, the month ends on that position. If it is smaller, the month ends at a new point 残飛行予定距離 along the next highway. The part of that highway left over becomes monthlyDistance for the next pass.

There is a third case that the branches do not cover: 確定飛行距離 greater than MigrationLength. It happens whenever the carry-over itself is already larger than a month's travel, because 確定飛行距離 starts from monthlyDistance. The carry-over is the highway length minus whatever part of it the month covered, so any highway more than twice MigrationLength long produces it. In that pass loopStart is 0 and 確定飛行距離 equals the carry-over. Neither the equality branch nor the less-than branch fires, and the loop falls through without touching path, monthlyDistance or monthlyEndTransform. Every following pass does the same thing. Each one still runs the block at the top that copies monthlyEndTransform into a new GameObject. The method returns only after `limit` passes.

Take MigrationLength 100 with highways A–B of 250 and B–C of 30, so PathDistance is 280 and 到着期間 is ceil(2.8) = 3. Under the present lines the first pass gives [A, P1] with P1 100 along A–B. Path becomes [B, C] and monthlyDistance 150. Every later pass then finds 確定飛行距離 150 > 100 and does nothing except build another copy of P1. The result is one month instead of three, plus 99 orphaned GameObjects. The carry-over logic also has a conceptual flaw: it treats the unfinished part of A–B as a lump added in front of B. So it could never place the second month's end point on A–B anyway, since it only interpolates along path[loopStart]→path[loopStart+1].

The tests compare the number of months with 到着期間 and check that each unit's PathDistance matches the road length. That is the contract the method should honour for any road layout, not only for ones whose highways are shorter than two months of travel.

Patching a fourth branch into the existing loop would mean reasoning about monthlyDistance, loopStart and two partial sums all over again. The root problem is the shape of the algorithm. It scans ahead from the start of the remaining path each month and tries to reconstruct where the month ended. I would rather walk the path once, highway by highway, and carry a single value: how much travel is left in the current month. On each highway, as long as the rest of the highway is longer than what the month can still cover, the month ends at a point that far along the highway. That point is the month's last Transform, a copy of it starts the next month, and the budget resets to MigrationLength. When the highway's end is within reach, the budget shrinks by the remaining length and the far position is appended. A highway of any length is thus cut into as many pieces as it needs. The cut point is always measured from the highway's own start position, which is exactly what Highway.GetAngle and Highway.GetPosition expect.

The two existing boundary behaviours stay as they are. A month that ends mid-highway still gets a fresh GameObject at that point, and the next month still begins from a separate copy of it, as the old monthlyEndTransform block did. A month that ends exactly on a position still ends with that position's own transform, and the next month starts from the same transform, as the equality branch did by keeping path[loopStart]. A month ending exactly at the final position is not closed early; the trailing add after the walk emits it, so no empty final month appears.

Exactness is a concern. The present code tests 確定飛行距離 == Arm.MigrationLength on a float built by summation. A month that should end on a position can therefore miss by rounding, and then it produces a point a hair past it. I use a small DistanceEpsilon both when deciding whether a highway still holds a month boundary and when deciding whether the budget has run out at a position. A boundary within that tolerance of a position is treated as landing on the position. That is what the game means, and it keeps the month count from growing by a sliver-month.

The safety limit stays, now expressed as a number of months rather than loop passes: MaxMonthsPerPath, which is 100 like the old `limit`. Every time a month is closed inside the walk, the method returns immediately if that count has been reached. This matters because the inner split loop would otherwise never end if MigrationLength were zero or below the epsilon. The old loop also stopped after 100 passes, each emitting at most one month, so callers see no new ceiling. Both new constants are consts, so XmlSerializer ignores them and the saved format does not change.

The per-pass Debug.Log of path.count and result.count exists only to trace the old loop's progress through its copy of the path. That copy no longer exists, so the logs go with it. Other logging in the class is untouched.

The early return for PathDistance < Arm.MigrationLength stays as it is, so short trips still give one array holding the whole path. I add one guard after it. With an empty Path that reaches the walk, the method returns an empty list, as the old path.IsEmpty break did, rather than indexing Path[0].

Three small static helpers keep the walk readable. GetHighwayDistance wraps Highway.FindByPosition1IdAndPosition2Id. CreateWaypoint places a new GameObject a given distance along a highway using the same GetAngle and GetPosition calls as before. CopyWaypoint makes the starting copy for the following month. The parameter names avoid `from`, which the file's LINQ usage makes awkward to read as a variable. The summary comment gets rewritten to describe highways longer than a month and the month cap. The worked example that lived next to monthlyDistance disappears along with that variable.

For the earlier example the new walk gives three months. On A–B with 100 to spend, 150 remains beyond reach, so P1 is placed at 100 and the first month is [A, P1]. With a fresh 100, 50 still remains beyond reach, so P2 is placed at 200 and the second month is [P1′, P2]. The last 50 of A–B fits, leaving 50; B is appended and B–C's 30 fits too. The final month is [P2′, B, C]. That is three arrays, matching 到着期間, with four new GameObjects, all of them used.

For the case the old comment described, MigrationLength 100 with highways A–B of 60 and B–C of 70, the result is unchanged. A–B fits, leaving 40, and B is appended. On B–C, 30 lies beyond reach, so P sits 40 along it and the first month is [A, B, P]. The rest fits, and the second month is [P′, C]. The old code gave [A, B, P] and [P′, C] as well.

A test should pin down a path with one highway more than twice MigrationLength, expecting 到着期間 months. It should also cover a path whose cumulative distance lands exactly on an intermediate position, expecting that position to end one month and start the next, and a path ending exactly on a month boundary, expecting no empty trailing month.

@@ -8,6 +8,11 @@
 [System.Serializable]
 public class Unit {
     readonly bool debug = true;
+
+    // CreatePathsArrayPerMonth が生成する月数の上限
+    const int MaxMonthsPerPath = 100;
+    // 月の区切りが拠点と一致するかを判定するときの許容誤差
+    const float DistanceEpsilon = 0.001f;
 
     static List<Unit> initializeData = new List<Unit> ();
     static List<Unit> data;
@@ -150,7 +155,9 @@
     /// <summary>
     /// Splits Path into one Transform array per month, each covering at most Arm.MigrationLength. A
     /// month ending partway along a highway gets a new GameObject at that point, and the next month
-    /// starts from a copy of it. At most 100 months are produced.
+    /// starts from a copy of it; a highway longer than one month's travel is cut into as many months
+    /// as it needs. A month ending on a position (within DistanceEpsilon) ends there and the next
+    /// month starts from that position. At most MaxMonthsPerPath months are produced.
     /// </summary>
     public List<Transform[]> CreatePathsArrayPerMonth()
     {
@@ -161,106 +168,77 @@
         }
 
         var result = new List<Transform[]> ();
-        var path = new List<Position> (Path);
-
-        float monthlyDistance = 0;
-        Transform monthlyEndTransform = null;
-
-        int limit = 100;
-        for (int i = 0; i < limit; i++) {
-            Debug.Log ("path.count : " + path.Count);
-            Debug.Log ("result.count : " + result.Count);
-
-            // このループで飛行した拠点の座標を格納しておくリスト
-            var monthlyPath = new List<Transform> ();
-
-            // 月を跨いでる場合に移動の起点とする地点
-            if (monthlyEndTransform != null) {
-                var newGameObject = new GameObject ();
-                newGameObject.transform.position = monthlyEndTransform.position;
-
-                monthlyPath.Add (newGameObject.transform);
+        if (Path.IsEmpty ()) {
+            return result;
+        }
+
+        // 今月の移動経路。最初の月は出発拠点から始める
+        var monthlyPath = new List<Transform> () { Path [0].GameObject.transform };
+        // 今月まだ飛行できる距離
+        float 今月の残飛行距離 = Arm.MigrationLength;
+                
+        for (int j = 0; j < Path.Count - 1; j++) {
+            var position1 = Path [j];
+            var position2 = Path [j + 1];
+            float 街道距離 = GetHighwayDistance (position1, position2);
+            // この街道上で既に飛行した距離
+            float 街道上の飛行距離 = 0;
+
+            // 月の区切りが街道の途中に来る間は、その地点で月を締め、次の月はその地点の複製から始める
+            while (街道距離 - 街道上の飛行距離 - 今月の残飛行距離 > DistanceEpsilon) {
+                街道上の飛行距離 += 今月の残飛行距離;
+                var monthlyEndTransform = CreateWaypoint (position1, position2, 街道上の飛行距離);
+                monthlyPath.Add (monthlyEndTransform);
+                result.Add (monthlyPath.ToArray ());
+                if (result.Count >= MaxMonthsPerPath) {
+                    return result;
+                }
+
+                monthlyPath = new List<Transform> () { CopyWaypoint (monthlyEndTransform) };
+                今月の残飛行距離 = Arm.MigrationLength;
             }
-                
-            if (path.IsEmpty ()) {
-                break;
+
+            今月の残飛行距離 -= 街道距離 - 街道上の飛行距離;
+            monthlyPath.Add (position2.GameObject.transform);
+
+            // 月の区切りがちょうど拠点に来た場合は、次の月をその拠点から始める
+            bool isLastHighway = j == Path.Count - 2;
+            if (今月の残飛行距離 <= DistanceEpsilon && !isLastHighway) {
+                result.Add (monthlyPath.ToArray ());
+                if (result.Count >= MaxMonthsPerPath) {
+                    return result;
+                }
+
+                monthlyPath = new List<Transform> () { position2.GameObject.transform };
+                今月の残飛行距離 = Arm.MigrationLength;
             }
-
-            if (path.Count <= 1) {
-                monthlyPath.AddRange (
-                    path.GetRange (0, 1).ConvertAll (position => position.GameObject.transform)
-                );
-
-                result.Add (monthlyPath.ToArray ());
-                break;
-            }
-
-
-            float 検討中の飛行距離 = monthlyDistance;
-            int loopStart = 0;
-
-            // loopStart becomes the first highway at which the month's running distance reaches
-            // MigrationLength.
-            for(int j = 0; j < path.Count - 1; j++)
-            {
-                Highway highway = Highway.FindByPosition1IdAndPosition2Id (path[j].Id, path[j + 1].Id);
-                検討中の飛行距離 += highway.Distance;
-
-                if (検討中の飛行距離 >= Arm.MigrationLength) {
-                    loopStart = j;
-                    break;
-                }
-            }
-
-            // The rest of the path fits in this month.
-            if (検討中の飛行距離 < Arm.MigrationLength) {
-                monthlyPath.AddRange (path.ConvertAll (position => position.GameObject.transform));
-                result.Add (monthlyPath.ToArray ());
-                break;
-            }
-
-            var 確定飛行距離 = monthlyDistance;
-            for (int j = 0; j < loopStart; j++) {
-                Highway highway = Highway.FindByPosition1IdAndPosition2Id (path[j].Id, path[j + 1].Id);
-                確定飛行距離 += highway.Distance;
-            }
-
-            if (確定飛行距離 == Arm.MigrationLength) {
-                var range = path.GetRange (0, loopStart + 1).ConvertAll (position => position.GameObject.transform);
-                monthlyPath.AddRange (range);
-                result.Add (monthlyPath.ToArray ());
-
-                // Keeps path[loopStart] so the next month starts from that position.
-                path.RemoveRange (0, loopStart);
-                monthlyEndTransform = null;
-                monthlyDistance = 0;
-                continue;
-            }
-
-            if (確定飛行距離 < Arm.MigrationLength) {
-                var 残飛行予定距離 = Arm.MigrationLength - 確定飛行距離;
-
-                var angle = Highway.GetAngle (path [loopStart].GameObjectName, path [loopStart + 1].GameObjectName);
-                var newPosition = Highway.GetPosition (path [loopStart].GameObject.transform.position, 残飛行予定距離, angle);
-
-                var newGameObject = new GameObject ();
-                newGameObject.transform.position = newPosition;
-
-                monthlyPath.AddRange (path.GetRange (0, loopStart+1).ConvertAll (position => position.GameObject.transform));
-                monthlyPath.Add (newGameObject.transform);
-                result.Add (monthlyPath.ToArray ());
-
-                path.RemoveRange (0, loopStart+1);
-                monthlyEndTransform = newGameObject.transform;
-                // Carries the part of that highway beyond the month's end into the next month.
-                // With MigrationLength 100 and highways 60 then 70, loopStart is 1, the new point
-                // lies 40 along the second highway, and 30 carries over.
-                monthlyDistance = 検討中の飛行距離 - Arm.MigrationLength;
-                continue;
-            }
-        }
-
+        }
+
+        result.Add (monthlyPath.ToArray ());
         return result;
+    }
+
+    static float GetHighwayDistance (Position position1, Position position2)
+    {
+        Highway highway = Highway.FindByPosition1IdAndPosition2Id (position1.Id, position2.Id);
+        return highway.Distance;
+    }
+
+    // position1 から position2 への街道上、position1 から distance の地点に GameObject を置く
+    static Transform CreateWaypoint (Position position1, Position position2, float distance)
+    {
+        var angle = Highway.GetAngle (position1.GameObjectName, position2.GameObjectName);
+        var newGameObject = new GameObject ();
+        newGameObject.transform.position = Highway.GetPosition (position1.GameObject.transform.position, distance, angle);
+        return newGameObject.transform;
+    }
+
+    // 月を跨いだ場合に次の月の起点とする、同じ座標の GameObject
+    static Transform CopyWaypoint (Transform waypoint)
+    {
+        var newGameObject = new GameObject ();
+        newGameObject.transform.position = waypoint.position;
+        return newGameObject.transform;
     }
 
     public override string ToString ()
